When a camera recording is added to a screen recording, the camera's whole chunk offset table is located, checked and read from the file twice, although only the start position of the copied media differs between the two rounds. The table should be read and validated a single time. The resulting file and the errors for bad recordings must stay the same, so the code is easier to follow and large tables cost less.

WriteAsync has to build the camera track twice, because the position of the copied media depends on the length of the track box, and the chunk offsets inside that box depend on the media position. That circle is real, and measuring first with a base of 0 is a sound way out of it. The awkward part is what each round repeats. BuildCameraTrack looks for co64, falls back to stco, checks the count, rejects an empty table, and reads and maps every entry through MapMediaOffset. Of all its inputs only mediaStart changes between the two calls, so the second round of reading and checking cannot learn anything new. With the permitted maximum of 4 * 1024 * 1024 entries, that is over eight million reads where half would do.

I want to split the function along that line. One helper finds the chunk box and returns it with each offset mapped relative to the start of the copied media. BuildCameraTrack then takes that box and those relative offsets, adds mediaStart, and wraps the result in the same nested boxes. A local function that merely hides the long argument list would tidy the two calls but keep the double reading. Computing the box length by arithmetic would avoid the second build, but it would put knowledge of every nested box header into WriteAsync, which is more fragile than building twice.

Take a single chunk that lies 10 bytes into the first media payload, with a reported media position of 5000. Today the first call reads the entry and writes 10, then the second call reads the same entry again and writes 5026, since the base is 5000 + 16. Afterwards the entry is read once and kept as 10. The measuring build writes 0 + 10 and the final build writes 5016 + 10, so the values are again 10 and 5026. The count field and the fixed eight-byte entries do not change, so the measured length still matches the final one.

The errors keep their place. The helper runs just before the measuring build, after the header is made, so an empty table still fails with the same message before the media position is asked for. The addition of mediaStart stays checked. I pass 0 as the destination to MapMediaOffset and leave its signature alone; this relies on it adding that destination linearly, which its use here implies but which I should confirm. One cost is that the relative offsets stay in memory beside the shifted copy, which seems a fair price for dropping the second read.

WindowsVideoRecorder only awaits AppendConfirmedAsync, so it is unaffected. A test should append a camera file with several chunks, once with stco and once with co64, and check that every offset in the output points at the same bytes as in the source. A camera file with an empty chunk table should still be refused.

@@ -114,13 +114,15 @@
         if (included == 0) throw new InvalidDataException("The camera track is too short.");
         var edit = BuildCameraEdit(delayed, included, cameraTiming.MediaStart);
         var header = BuildCameraHeader(reader, camera, appender.TrackID, checked(delayed + included));
-        // The track is built twice. The first pass, with offsets based at 0, only measures the box
-        // so the appender can report where the media will begin. All chunk offsets are written as
-        // fixed-width co64 entries, so the second build has the same size. The +16 skips the
-        // large-size mdat header written by CopyCameraDataAsync.
-        var cue = BuildCameraTrack(reader, videoMedia, mediaInfo, samples, data, header, edit, 0);
+        // The chunk table is read once, but the track is built twice from it. The first pass, with
+        // offsets based at 0, only measures the box so the appender can report where the media
+        // will begin. All chunk offsets are written as fixed-width co64 entries, so the second
+        // build has the same size. The +16 skips the large-size mdat header written by
+        // CopyCameraDataAsync.
+        var (chunks, offsets) = ReadChunkOffsets(reader, samples, data);
+        var cue = BuildCameraTrack(reader, videoMedia, mediaInfo, samples, chunks, offsets, header, edit, 0);
         var mediaPosition = appender.MediaPosition(cue.Length);
-        cue = BuildCameraTrack(reader, videoMedia, mediaInfo, samples, data, header, edit,
+        cue = BuildCameraTrack(reader, videoMedia, mediaInfo, samples, chunks, offsets, header, edit,
             checked((ulong)mediaPosition + 16));
         // The copy delegate reads from the open camera stream, which the await using keeps open
         // until this call completes.
@@ -215,24 +217,36 @@
                 IsoMediaAtoms.U32(1 << 24, 2), IsoMediaAtoms.U64(delay, ulong.MaxValue), IsoMediaAtoms.U32(1 << 16),
                 IsoMediaAtoms.U64(duration, sourceMediaStart), IsoMediaAtoms.U32(1 << 16)));
 
-    private static byte[] BuildCameraTrack(IsoMediaReader reader, IsoMediaBox media,
-        IsoMediaBox mediaInfo, IsoMediaBox samples, IsoMediaBox[] data, byte[] header,
-        byte[] edit, ulong mediaStart)
-    {
-        // 32-bit stco offsets are rewritten as co64, so the new offsets can exceed 4 GiB and the
-        // box size does not depend on their values.
+    /// <summary>
+    /// Finds the camera's co64 or stco box and maps each of its offsets to a position relative to
+    /// the start of the copied media.
+    /// </summary>
+    private static (IsoMediaBox Chunks, ulong[] Offsets) ReadChunkOffsets(IsoMediaReader reader,
+        IsoMediaBox samples, IsoMediaBox[] data)
+    {
         var chunks = reader.Find(samples, "co64");
         var width = chunks == default ? 4 : 8;
         if (width == 4) chunks = reader.Require(samples, "stco");
         var count = reader.Count(chunks, 4, 8, width, 4 * 1024 * 1024);
         if (count == 0) throw new InvalidDataException("The camera recording has no sample locations.");
-        var destinations = new ulong[count];
+        var offsets = new ulong[count];
         for (int index = 0; index < count; index++)
         {
             var source = IsoMediaRelocation.ReadUnsigned(reader, chunks, 8L + (long)index * width, width);
-            destinations[index] = MapMediaOffset(data, source, mediaStart);
-        }
-        var payload = IsoMediaAtoms.Atom("co64", IsoMediaAtoms.U32(0, (uint)count), IsoMediaAtoms.U64(destinations));
+            offsets[index] = MapMediaOffset(data, source, 0);
+        }
+        return (chunks, offsets);
+    }
+
+    private static byte[] BuildCameraTrack(IsoMediaReader reader, IsoMediaBox media,
+        IsoMediaBox mediaInfo, IsoMediaBox samples, IsoMediaBox chunks, ulong[] offsets,
+        byte[] header, byte[] edit, ulong mediaStart)
+    {
+        // 32-bit stco offsets are rewritten as co64, so the new offsets can exceed 4 GiB and the
+        // box size does not depend on their values.
+        var destinations = Array.ConvertAll(offsets, offset => checked(mediaStart + offset));
+        var payload = IsoMediaAtoms.Atom("co64",
+            IsoMediaAtoms.U32(0, (uint)destinations.Length), IsoMediaAtoms.U64(destinations));
         var stbl = IsoMediaRelocation.ReplaceBox(reader, samples, chunks, payload);
         var minf = IsoMediaRelocation.ReplaceBox(reader, mediaInfo, samples, stbl);
         var mdia = IsoMediaRelocation.ReplaceBox(reader, media, mediaInfo, minf);
